The validator sometimes gives users the wrong reason for a rejected password. It reads only the first zxcvbn feedback message and checks it for the plain substring "common" or "repeat". Any advice that merely contains "uncommon" (zxcvbn likely says "Uncommon words are better") is therefore reported as a too-common password. When the warning names some other issue, a later suggestion that does mention repeats is never read. Users should see the TooCommon/QuiteCommon or TooRepetitive/QuiteRepetitive results only when the feedback really says so, and all of the feedback should be taken into account.

For scores below 3, `ParseXcIssue` sorts the feedback into Common, Repetitive or Unspecified, and `Validate` maps that to the specific result: TooCommon or TooRepetitive for score 0, QuiteCommon or QuiteRepetitive for scores 1 and 2, and otherwise TooWeak or Medium. The message it looks at comes from `GetFirstXcMessage`. That method returns the warning when the warning is not blank, and otherwise the first suggestion. `ParseXcIssue` lowercases that one string and runs `Contains("common")`, then `Contains("repeat")`.

This has two weaknesses, and both come from how the string is chosen and matched. First, `Contains("common")` also matches inside "uncommon". zxcvbn probably adds generic advice along the lines of "Add another word or two. Uncommon words are better." When the warning is blank and that advice is the first suggestion, a weak password is reported as TooCommon, or as QuiteCommon for scores 1 and 2, although nothing said it was common. That error message is simply wrong. Second, only one message is read. If the warning names something the parser does not recognise, the result is Unspecified, even when a later suggestion (probably "Avoid repeated words and characters") says exactly what the problem is.

I want the matching to start at a word boundary. Then "common", "commonly", "repeats" and "repeated" still count, but "uncommon" does not. Two static, case-insensitive, culture-invariant `Regex` instances with `\bcommon` and `\brepeat` handle this without per-call allocation. They also replace the `ToLowerInvariant` step. This needs `System.Text.RegularExpressions`, which implicit usings do not bring in, so the using directive goes next to the existing one. I considered listing exact phrases from zxcvbn. That would tie the validator to library wording that can change between versions, and the stem match already works for every phrasing I expect.

For reading more than one message, I replace `GetFirstXcMessage` with an iterator that yields the warning first and then every suggestion in order, skipping blank entries. `ParseXcIssue` walks that sequence, and the first message that names a known issue decides. This keeps the existing precedence where it matters. If the warning itself mentions "common" or "repeat", it still wins over the suggestions, and within one message Common is still tested before Repetitive. The only difference is that an unclassifiable message no longer ends the search. The method is private, so nothing outside the class relies on the old name. The call sites in `Validate` stay as they are.

The file header comment says the first feedback message is sorted, and the comments inside the two methods describe the old selection. All three become false, so I rewrite them to describe ordered scanning and the word-boundary rule.

Edge cases: `Feedback` can be null, and so can `Suggestions`. The iterator guards both with `?.` and a null check, so the result is an empty sequence and the outcome is Unspecified, as it is today for a missing message. Blank suggestions are skipped rather than stopping the scan. A warning that is whitespace is skipped, exactly as today. Nothing changes for scores 3 and 4, for the length checks or for the blank-input check.

Take a score-0 password where the warning is blank and the first suggestion is "Add another word or two. Uncommon words are better.". Today the message lowercases to text containing "common", so the result is TooCommon. With the new lines `\bcommon` does not match "Uncommon". The scan continues; if a later suggestion mentions repeated characters the result is TooRepetitive, and otherwise it is TooWeak. Now take a score-2 password whose warning is about keyboard patterns and whose second suggestion is "Avoid repeated words and characters". Today that is Unspecified, giving Medium. With the new lines the warning matches nothing, the suggestion matches `\brepeat`, and the result is QuiteRepetitive. A warning like "This is similar to a commonly used password" still gives Common in both versions.

Tests should pin these cases down. Tests going through `IPasswordValidator` need passwords whose zxcvbn feedback is known: a short, plainly repeated password such as one character repeated should still give TooRepetitive, and a top-list password should still give TooCommon. A direct check of the patterns should confirm that "Uncommon words are better" is not treated as Common, and that "Repeats like" and "repeated" are treated as Repetitive. Because the exact feedback text comes from the library, those tests probably have to be checked against the installed zxcvbn version.

@@ -1,9 +1,10 @@
 /*
  * Grades a password into a PasswordStrength value. Cheap checks come first: blank input, then the
- * UserConstants length bounds. Only after that is the zxcvbn score used. For low scores, the first
- * feedback message is sorted by ParseXcIssue into common, repetitive or unspecified to pick the
- * wording. High scores are split further by length.
+ * UserConstants length bounds. Only after that is the zxcvbn score used. For low scores, the
+ * feedback messages (warning first, then suggestions) are sorted by ParseXcIssue into common,
+ * repetitive or unspecified to pick the wording. High scores are split further by length.
  */
+using System.Text.RegularExpressions;
 using BriroBex.Portable.Common.Constants;
 
 namespace BriroBex.Portable.Common.Utils;
@@ -14,6 +15,12 @@
     private const int MediumScore = 3;
     private const int MediumPasswordLength = 10;
     private const int StrongPasswordLength = 16;
+
+    // Matches only at the start of a word, so "commonly" counts but "uncommon" does not.
+    private static readonly Regex CommonPattern =
+        new(@"\bcommon", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex RepeatPattern =
+        new(@"\brepeat", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public PasswordStrength Validate(string password)
     {
@@ -83,24 +90,20 @@
 
     private PasswordFeedback ParseXcIssue(Zxcvbn.Result xcResult)
     {
-        var message = GetFirstXcMessage(xcResult);
+        // Messages are checked in order and the first one that names a known issue decides.
+        // Within one message "common" is tested before "repeat", so a message mentioning both
+        // counts as Common. Advice such as "Uncommon words are better" does not count as Common.
+        foreach (var message in GetXcMessages(xcResult))
+        {
+            if (CommonPattern.IsMatch(message))
+            {
+                return PasswordFeedback.Common;
+            }
 
-        if (string.IsNullOrWhiteSpace(message))
-        {
-            return PasswordFeedback.Unspecified;
-        }
-        
-        var messageLower = message.ToLowerInvariant();
-
-        // "common" is tested before "repeat", so a message mentioning both counts as Common.
-        if (messageLower.Contains("common"))
-        {
-            return PasswordFeedback.Common;
-        }
-        
-        if (messageLower.Contains("repeat"))
-        {
-            return PasswordFeedback.Repetitive;
+            if (RepeatPattern.IsMatch(message))
+            {
+                return PasswordFeedback.Repetitive;
+            }
         }
 
         return PasswordFeedback.Unspecified;
@@ -113,15 +116,28 @@
         Repetitive
     }
 
-    private string? GetFirstXcMessage(Zxcvbn.Result xcResult)
+    private IEnumerable<string> GetXcMessages(Zxcvbn.Result xcResult)
     {
-        // The warning wins over suggestions. When it is blank, the first suggestion is used, or
-        // null when there is none.
-        if (!string.IsNullOrWhiteSpace(xcResult.Feedback?.Warning))
+        // The warning comes first, followed by every suggestion in order. Blank entries are
+        // skipped so they cannot hide a later message.
+        var warning = xcResult.Feedback?.Warning;
+        if (!string.IsNullOrWhiteSpace(warning))
         {
-            return xcResult.Feedback.Warning;
+            yield return warning;
         }
 
-        return xcResult.Feedback?.Suggestions?.FirstOrDefault();
+        var suggestions = xcResult.Feedback?.Suggestions;
+        if (suggestions == null)
+        {
+            yield break;
+        }
+
+        foreach (var suggestion in suggestions)
+        {
+            if (!string.IsNullOrWhiteSpace(suggestion))
+            {
+                yield return suggestion;
+            }
+        }
     }
 }
